Looking up one search mapping by its Guid calls the service whenever that mapping has no cache entry of its own, even if the full list is already cached. Offer an opt-in way to answer such lookups from the cached list, sparing needless service calls. Default behaviour must stay as it is.

Get(Guid) checks only one cache entry, the one keyed from the id. When that entry is empty it goes straight to this.Service.Get(id) and stores the result. If the full list sits in the cache under key 0, it may already hold the wanted mapping, but nobody looks there. A page that loads the list and then resolves ten mappings from it, none cached singly, makes ten more service calls.

I want a second look, in the cached list, between the single entry and the service. I make it a switch, SearchCachedList, that is false unless set, because I cannot assume the service fills a list item exactly as it fills a single mapping; that is probably so, but whoever turns it on should check. Only a list already in the cache is consulted. Loading the whole list to answer one lookup could cost more than the call it saves.

A mapping found in the list is returned without being stored under its own key. Storing it would start a new lifetime for data that has already aged in the list, so it could stay stale for longer than the configured time. If the list is absent, or lacks the id, data stays null and the service is asked as before. The match compares the Guid itself, so two ids with the same hash cannot be confused in this step. Callers should know that a hit is the same object the list holds, so altering it alters the list entry too. If expiration is sliding, reading the list probably renews it as well.

Take mapping A, present in the cached list but with no entry of its own. Today Get(A) makes one service call; with the switch on it makes none and returns the list's instance. For B, missing from the list, there is one service call either way. Tests should pin both cases, plus A with the switch left off, which must still call the service once.

@@ -33,6 +33,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, Get(Guid) looks in the full list, if that is already cached, before it calls
+        /// the service. A mapping found there is the same instance the list holds. False by default.
+        /// </summary>
+        public bool SearchCachedList { get; set; }
 
         protected override string KeyPrefix
         {
@@ -71,6 +77,20 @@
         {
             string cacheKey = GetCacheKey(GetCacheId(id));
             IntegratedSearchMappingData data = this[cacheKey] as IntegratedSearchMappingData;
+            if (data == null && this.SearchCachedList)
+            {
+                List<IntegratedSearchMappingData> list = this[GetCacheKey(0)] as List<IntegratedSearchMappingData>;
+                if (list != null)
+                {
+                    // Returned without its own cache entry, which would outlive the list it came from.
+                    data = list.Find(mapping => mapping.Id == id);
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+            }
+
             if (data == null)
             {
                 data = this.Service.Get(id);
